The image check page gives the user no good way to recover. When a request fails outright, the page does not react: the loading overlay stays up and nothing is said. When the server refuses the typed answer, the page closes and the user has to start again. A picture that arrives late can also replace or precede the current one.

Wanted: every failed image or phone-code request ends the wait with a message. A refused answer keeps the page open with a new picture. Only the latest picture is shown, the area stays blank until it arrives, and no answer can be submitted before then.

The page listens to one event only. OnOpen subscribes OnWebRequestSuccess to WebRequestSuccessEventArgs, OnClose removes it, and everything that ends a wait sits in that handler. GetImageCode posts to makeImageAuth and opens the loading overlay right after, so the overlay depends on a success event to go away. If the connection drops, that event never comes for this request, and the page leaves the overlay up until some unrelated request happens to succeed.

The second problem is the phone-code branch. It shows a tip for either outcome and then calls Close() unconditionally. Closing is right after a success. After a refusal it is the wrong move, because a mistyped answer is the most ordinary reason for one, and the user needs another picture, not a trip back to the previous page. RegisterPage opens this form with a codeData object, so today a single typo there means opening it again.

The third problem is that the image branch assigns the sprite from any reply whose user data is "LoadWebImage". Nothing ties that reply to the picture the user is waiting for. The download opens no overlay of its own, so ChangeCode can be used while one is still running, and the old download may then finish after a new image has been requested.

For failures, the framework already has the matching event, WebRequestFailureEventArgs, in the namespace the success event comes from, and it carries the same user data and serial id. I subscribe a second handler beside the first and remove it beside the first, so both share one lifetime. A timeout that closes the overlay is the alternative, but it would guess at something the framework reports exactly, and it would cut off slow requests that are still going to succeed.

The failure handler has to be selective, because it hears about every failed request in the program while the page is open. I compare the user data with the same names the success handler uses and ignore the rest. A request made elsewhere may carry no user data at all, so a null becomes an empty string before the comparison. A background failure then neither throws here nor closes an overlay that this page opened.

The three kinds of failure need different treatment. A failed makeImageAuth closes the overlay and tells the user to refresh. A failed download has no overlay to close, so it only shows a tip, and only if it is the download still expected. A failed phone-code request closes the overlay and keeps both the page and the picture. I do not fetch a new image in that last case: the answer may never have reached the server, and with the network down the extra request would probably fail too and stack a second tip on the first. If the server did use up the answer, pressing Next again brings a refusal, and the refusal fetches a new picture.

For the refusal itself, I move Close() into the success side and call GetImageCode() on the other side before showing the server's message. Fetching first means the tip is requested after the overlay, so it should probably end up on top. The overlay is closed at the start of the handler and opened again in the same call. CloseLoading and OpenLoading most likely cope with that, but it is worth checking by hand, since the flow so far puts a network round trip between them.

To recognise the right picture I keep the serial id that AddWebRequest returns for the download. GetImageCode clears it, LoadWebImage sets it, and the image branch accepts a reply only when the ids match. Comparing addresses instead would be weaker, because the server may well hand out the same address for successive pictures. I make the field nullable so that "nothing expected" does not depend on which number the framework counts from.

GetImageCode also clears the sprite. Leaving the old picture up would invite an answer to something that no longer counts, and after a failed refresh it would look as if the refresh had worked. I clear the sprite and leave the Image component enabled, because the picture may itself be what the user taps to refresh, and a disabled graphic takes no taps. The empty sprite also tells Next whether there is anything to answer, so no separate flag is needed.

Next therefore gains one more refusal of its own. The typed text stays in Model.Calculation after a refusal, so without this check a quick second press could send the old answer against a picture not yet on screen. An empty answer is still tested first and gives the same tip as now. I do not wipe the typed text, because this page only reads that property, and whether the input field would follow a write is a question for the model.

Take a refused answer: the user types "7" and the server returns a code other than Constant.request_success. Under the present lines the message appears and the page closes. Under the new lines the id and the sprite become null, makeImageAuth is posted again, the message appears and the page stays. If the user presses Next at once, Model.Calculation is still "7", the sprite is null, and the not-loaded warning appears with nothing sent.

Take a late picture: download 12 is running when the user asks for another. Today, when 12 finishes, its picture is shown and the overlay of the newer request is closed early. With the change, the expected id is null at that moment, so 12 is dropped, and the overlay stays because image downloads no longer close it. When the reply starts download 13, the id becomes 13 and only that picture is shown. The same check covers a download left over from an earlier opening of the page, since OnOpen goes through GetImageCode.

Some limits remain. If two makeImageAuth posts were ever in flight together, the id would follow the reply handled last, which need not be the request made last; the overlay probably prevents that by blocking input. A refusal that no new answer can cure now leaves the page open, so the form needs its own way to be closed. It probably has one, since Close() runs here only after a phone-code reply, but I want to confirm it. If some shared code already reports failed requests, the user could see two tips, which is also worth a look.

Tests should pin down the outcomes and not the wording. A failed makeImageAuth closes the overlay and leaves the page open. A failed phone-code request does the same and keeps the sprite. A refusal keeps the page open and posts makeImageAuth once, while a success still closes it. A download with an outdated id changes neither the sprite nor the overlay, whether it succeeds or fails. Next sends nothing while the sprite is null, and a failure with null user data passes without effect.

@@ -2,9 +2,10 @@
  * Runs an image check before a phone code is sent. Opening the page posts the phone number to
  * makeImageAuth, and a successful JSON reply gives an image address that a second request fetches
  * into m_Image's sprite. Next posts the phone number and the typed answer to an endpoint chosen by
- * TelCodeData.Type, shows the result as a tip and closes the page. One WebRequestSuccess handler
- * receives every reply and tells them apart by the request's user-data string, so it stays
- * subscribed from OnOpen to OnClose.
+ * TelCodeData.Type and shows the result as a tip. The page closes once the phone code is sent; a
+ * refused answer fetches a new image and keeps the page open. One WebRequestSuccess handler and
+ * one WebRequestFailure handler receive every outcome and tell them apart by the request's
+ * user-data string, so both stay subscribed from OnOpen to OnClose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
 		// 短信信息
 		private TelCodeData m_TelCodeData;
 
+		// Serial id of the image download whose picture may be shown; null when none is expected.
+		private int? m_ImageSerialId;
+
 		protected override void OnOpen(object userData)
 		{
 			base.OnOpen(userData);
@@ -36,12 +40,14 @@
 
 			GetImageCode();
 			GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+			GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
 		protected override void OnClose(bool isShutdown, object userData)
 		{
 			base.OnClose(isShutdown, userData);
 
 			GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+			GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
 
  
@@ -49,9 +55,12 @@
 		private void OnWebRequestSuccess(object sender, GameEventArgs e)
 		{
 			WebRequestSuccessEventArgs ne = (WebRequestSuccessEventArgs)e;
-			// Closes the overlay for any successful request, including the image download, which
-			// opened none.
-			GameEntry.UI.CloseLoading();
+			// Closes the overlay for any successful request except the image download, which opened
+			// none and may finish while a newer image is being asked for.
+			if (ne.UserData.ToString() != "LoadWebImage")
+			{
+				GameEntry.UI.CloseLoading();
+			}
 			if (ne.UserData.ToString() == "makeImageAuth")
 			{
 				JObject jd = WebUtility.GetResponseJson(ne.GetWebResponseBytes());
@@ -68,7 +77,13 @@
 			}
 			else if (ne.UserData.ToString() == "LoadWebImage")
 			{
-				m_Image.sprite = WebUtility.LoadWebImage(ne.GetWebResponseBytes());
+				// Only the expected download is shown; an older one belongs to a picture that has
+				// already been replaced.
+				if (ne.SerialId == m_ImageSerialId)
+				{
+					m_ImageSerialId = null;
+					m_Image.sprite = WebUtility.LoadWebImage(ne.GetWebResponseBytes());
+				}
 			}
 			else if (ne.UserData.ToString() == "getTelephoneSign" || ne.UserData.ToString() == "getPasswordTelephoneSign")
 			{
@@ -77,15 +92,45 @@
 				if ((int)jd["code"] == Constant.request_success)
 				{
 					GameEntry.UI.OpenTipPage("手机验证码发送成功", TipType.Success);
+					Close();
 				}
 				else
 				{
+					// The page stays open so that the user can answer a new picture.
+					GetImageCode();
 					GameEntry.UI.OpenTipPage(jd["message"].ToString(), TipType.Failure);
 				}
-				// The page closes whether or not the code was sent.
-				Close();
 			}
 
+		}
+
+		private void OnWebRequestFailure(object sender, GameEventArgs e)
+		{
+			WebRequestFailureEventArgs ne = (WebRequestFailureEventArgs)e;
+			// Failures of requests made elsewhere arrive here too and may carry no user data.
+			string request = ne.UserData == null ? "" : ne.UserData.ToString();
+
+			if (request == "makeImageAuth")
+			{
+				GameEntry.UI.CloseLoading();
+				GameEntry.UI.OpenTipPage("图片验证码获取失败，请刷新重试", TipType.Failure);
+			}
+			else if (request == "LoadWebImage")
+			{
+				// The download opened no overlay, and an outdated one is of no interest.
+				if (ne.SerialId == m_ImageSerialId)
+				{
+					m_ImageSerialId = null;
+					GameEntry.UI.OpenTipPage("图片验证码加载失败，请刷新重试", TipType.Failure);
+				}
+			}
+			else if (request == "getTelephoneSign" || request == "getPasswordTelephoneSign")
+			{
+				// The picture stays, because the answer may not have reached the server and Next
+				// can send it again. If it was used up, the refusal fetches a new picture.
+				GameEntry.UI.CloseLoading();
+				GameEntry.UI.OpenTipPage("手机验证码发送失败，请重试", TipType.Failure);
+			}
 		}
 
 		public void ChangeCode()
@@ -97,13 +142,17 @@
 		{
 			Dictionary<string, object> pairs = new Dictionary<string, object>();
 			pairs.Add("telephone", Model.Tel);
+			// The current picture no longer counts, nor does a download still under way. Next
+			// refuses to send while the sprite is empty.
+			m_ImageSerialId = null;
+			m_Image.sprite = null;
 			WebUtility.Post(pairs, "makeImageAuth");
 			GameEntry.UI.OpenLoading();
 		}
 
 		public void LoadWebImage(string url)
 		{
-			GameEntry.WebRequest.AddWebRequest(url, "LoadWebImage");
+			m_ImageSerialId = GameEntry.WebRequest.AddWebRequest(url, "LoadWebImage");
 		}
 
 		public void Next()
@@ -111,6 +160,10 @@
 			if (string.IsNullOrEmpty(Model.Calculation))
 			{
 				GameEntry.UI.OpenTipPage("验证码不能为空", TipType.Warning);
+			}
+			else if (m_Image.sprite == null)
+			{
+				GameEntry.UI.OpenTipPage("图片验证码尚未加载，请稍候或刷新", TipType.Warning);
 			}
 			else
 			{
